On the sample print page, each group header shows only the group's key and its count. Nothing in the page's code turns on folding of groups, and the header gives no sign of whether a group is open or closed. With many groups, users have to scroll past every row to reach the one they want.

Tapping a header should fold or unfold its group, and the header should always show which state the group is in. The key should also get all the width that the count does not need, and a key that is still too long should end in an ellipsis.

The runtime setup finds the list by name and stores it in SamplePrintListView, and does nothing else with it there. The header template then builds a two-column grid with the key on one side and the count on the other. So the header is a plain caption: it has no element that reflects the state of the group, and this setup never asks the list to allow folding. The page markup could in principle set that, but even then the header would look the same for an open and a closed group.

The list control already has this behaviour built in. AllowGroupExpandCollapse makes a tap on a group header fold or unfold that group, so I set it to true right after the list is found. The other route is a tap gesture on the header grid that calls the list's expand and collapse methods by hand. I reject that because a gesture and the built-in handling could both answer the same tap and cancel each other out if the markup ever enables the property. Setting a property to true twice is harmless. If the markup sets it to false, the code wins, which is what this page now wants.

For the visible state I use the group item itself. The header already binds to Key and Count on it, and the same item carries IsExpand, so the indicator can follow the real state instead of keeping its own copy. This matters because headers in a virtualised list are probably reused for other groups while scrolling. A flag stored in the header view would go wrong on reuse, whereas a binding is evaluated again when the binding context changes. I rely on the group item announcing changes to IsExpand; that is how the control's headers are normally bound, but it deserves a check on a device.

The indicator is a Label whose normal text is the open glyph, with a DataTrigger that swaps in the closed glyph when IsExpand is false. A value converter would do the same job, but it would need a class of its own for a choice between two strings. The trigger keeps the whole rule in one small method. It also gives a sensible result before the header has any group: with no binding context the value is not false, so the open glyph stays. I pick the small triangles because the larger right-pointing one can be drawn as a coloured emoji on some platforms.

Adding a third element forces a look at the columns. At present both columns are one star, so the key never gets more than half the header, however short the count is. Putting the indicator inside the key's stack would shrink that half further. I therefore use three columns: a fixed 24 for the indicator, a star for the key and an automatic one for the count. The fixed width keeps the key from shifting sideways when one glyph is slightly wider than the other.

Take a header 360 units wide, ignoring column spacing, with a count text that needs 80. Under the present columns the key and the count each get 180, so a key that needs 220 does not fit although 100 units sit empty beside the count. With the new columns the indicator takes 24, the count takes 80 and the key gets 256, so the same key fits on one line. A key that needs 300 still does not fit, and TailTruncation then ends it in an ellipsis instead of letting it wrap in a header whose height is tied to stkGroupHeight.

Now take a group whose IsExpand is true. Today its header shows the key and the count, and it shows exactly the same when IsExpand is false. With the new template the first case shows the downward triangle before the key and the second shows the one pointing right, while the count stays the same in both.

Once the key has a column of its own, the stack around it has no purpose, so the key label goes straight into the grid. I give it the start and centre options that the stack had, so it stays left-aligned and vertically centred whatever its style says. The count stack moves to column 2, and the comment beside that call has to name the indicator, not the key, as what sits in column 0. The summary at the top of the file should also mention folding and the indicator.

Callers keep what they have. The page is pushed with its parameterless constructor, and another part of the class calls CreateContent on the returned template; that still yields a Grid, built from the same stored field. The only differences a user notices are the tap, the glyph and the new division of the width. I leave the initial state of the groups alone, since the list decides that and the indicator simply reports it.

A test can create the header content from the template, give it an object with Key, Count and IsExpand, and check the indicator text for true, for false and after a change from one to the other. It should also swap the binding context from a closed group to an open one, because that is the reuse case. A last check on the page should pin down that AllowGroupExpandCollapse is true after construction. Truncation and the tap itself need a look on a device, since both depend on real layout and input.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime side of a page that shows a grouped Syncfusion list. __InitComponentRuntime
- * loads the XAML and stores the named view model, grid and list view in fields.
- * CreateGroupHeaderTemplate returns a template for group headers that reads the stored grid field.
+ * loads the XAML, stores the named view model, grid and list view in fields, and lets the user
+ * fold a group by tapping its header. CreateGroupHeaderTemplate returns a template for group
+ * headers that reads the stored grid field and shows whether the group is open or folded.
  * FindStaticResource supplies the colors and styles, so the fields must be set before any header
  * is created.
  */
@@ -13,6 +14,10 @@
 {
     public partial class JalmeBex_SamplePrintView : ContentPage
     {
+        // The small triangles are used because the larger ones can be drawn as emoji.
+        private const string ExpandedGlyph = "▾";
+        private const string CollapsedGlyph = "▸";
+
         private void __InitComponentRuntime()
         {
             // The element tree must be built before FindByName can find the named elements below.
@@ -20,6 +25,9 @@
             printSampleVM = this.FindByName<global::elviZo.ViewModels.JalmeBex_SamplePrintViewModel>("printSampleVM");
             stkGroupHeight = this.FindByName<Grid>("stkGroupHeight");
             SamplePrintListView = this.FindByName<SfListView>("SamplePrintListView");
+            // The list handles the tap on a group header itself, so the header template needs no
+            // gesture of its own.
+            SamplePrintListView.AllowGroupExpandCollapse = true;
         }
 
         private DataTemplate CreateGroupHeaderTemplate()
@@ -35,23 +43,23 @@
                 // Each header's height follows the Height of the stkGroupHeight grid, which is
                 // read from the field when the header is built.
                 headerGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
-                // Two equal star columns split the width in half: the group key sits in column 0
-                // by default, and the count goes in column 1.
+                // The indicator column is fixed, so the key does not shift when the glyph changes.
+                // The count takes only the width it needs, and the key gets all the rest.
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var keyStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                headerGrid.Children.Add(CreateExpandIndicator());
+
                 var keyLabel = new Label();
                 keyLabel.SetBinding(Label.TextProperty, "Key");
                 keyLabel.Style = (Style)FindStaticResource("MediumLabelStyle");
-                keyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                keyStack.Children.Add(keyLabel);
-                headerGrid.Children.Add(keyStack);
+                keyLabel.HorizontalOptions = LayoutOptions.Start;
+                keyLabel.VerticalOptions = LayoutOptions.Center;
+                // The header height is fixed, so a long key is cut with an ellipsis, not wrapped.
+                keyLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                Grid.SetColumn(keyLabel, 1);
+                headerGrid.Children.Add(keyLabel);
 
                 var countStack = new StackLayout
                 {
@@ -59,8 +67,8 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Without this the count would overlap the key in column 0.
-                Grid.SetColumn(countStack, 1);
+                // Without this the count would overlap the indicator in column 0.
+                Grid.SetColumn(countStack, 2);
                 var countLabel = new Label();
                 // The count and the fixed text after it are bound to the group item, so the number
                 // changes with each group.
@@ -79,6 +87,23 @@
             });
         }
 
+        private Label CreateExpandIndicator()
+        {
+            var indicatorLabel = new Label
+            {
+                Text = ExpandedGlyph,
+                Style = (Style)FindStaticResource("MediumIGrayLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The state is read from the group item, so a header that is reused for another group
+            // shows that group's state.
+            var collapsedTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsExpand"), Value = false };
+            collapsedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = CollapsedGlyph });
+            indicatorLabel.Triggers.Add(collapsedTrigger);
+            return indicatorLabel;
+        }
+
         private object FindStaticResource(string key)
         {
             // The page's own dictionary is checked first, so a page resource overrides an
